Stage lighting can only fade between transparent and one fixed colour. The shadow colour and the red, green and blue subtract values have no gradual route, so a stage cannot drift from daylight into a cave mood and back, even though its starting lighting is already recorded. Let other scripts fade the whole lighting setup from whatever is showing now to a given lighting state over a chosen time, and fade back to the stage's starting state the same way. Afterwards, switching or fading the lighting off and on should bring back the new colour. Existing switches and fades must otherwise behave as they do today.

A stage's lighting look is made of several values: the light colour, the shadow colour and the three subtract values. The two public fades, FadeLightingIn and FadeLightingOut, only deal with the first. Each resets timer, derives fadeSpeed from timeToFade and points state at its own function, and the comment above them says they run from transparent or from full lightingColour, whatever is on screen. Neither takes a target, so there is no way to ask for a move from one look to another.

The pieces for such a move are already here. Awake fills startingState with the initial colour, shadow tint and subtract values, so FPLightingState already describes a complete look. SetLightingDirect accepts a light colour, a shadow colour and a vector of subtract values, but it has no access modifier and is therefore private, and a single call to it is a jump rather than a transition. What is missing is something that calls it every frame with blended values, and a public way to start that.

I follow the pattern the fades already use, a state function swapped into the delegate, and do not start a coroutine. A coroutine would run alongside the delegate, so an ordinary fade and a full transition could both write the material in the same frame. With one delegate only one of them is ever active. The timer step is the same expression too, so timeToFade means the same thing in both kinds of fade.

The starting point has to be the live look, not lightingColour. If a transition is redirected halfway, or starts while the lighting is switched off, beginning from a stored value would make the picture jump. I read the colour and subtract values back from lightingMat and the shadow from the lighting camera's background, which is where SetLightingDirect's own comment says the shadow goes. That camera must exist by the time of the call, which is a stronger requirement than lightingMat alone, so the header comment has to say so.

An example makes the arithmetic concrete. Take a light colour of (1, 1, 1, 1) moving to (0.5, 0.5, 1, 1), a red subtract value going from 0 to 0.4, a timeToFade of 2 and a deltaTime of 1. Each call adds 1/120 to timer, so after 60 calls the colour is (0.75, 0.75, 1, 1) and the red subtract is 0.2, and after about 120 calls both are at the target. With the present public fades the nearest request is FadeLightingIn(2), which starts from transparent and aims at lightingColour, so the white look vanishes first and the new colour is never involved.

lightingColour needs care. SwitchLightingOn writes it straight to the material, and the fades are described in terms of it. FPExitZone calls both SwitchLightingOn and SwitchLightingOff, so an off and on cycle after a transition is realistic. If lightingColour kept its first value, that cycle in my example would bring back (1, 1, 1, 1) on top of the new shadow and subtract values, a mix nobody asked for. So a transition adopts the target's colour as lightingColour when it begins. The original is not lost, because startingState holds its own copy.

Interruption is the other awkward case. The present switches and fades touch only the light colour or the delegate. If FadeLightingOut took over the delegate halfway through my example, the red subtract would stay at 0.2 for good, and the shadow would be stranded in the same way. I considered letting the shadow and subtract values keep moving on a second timer, but that brings back two animations running at once. Landing the transition on its target before the other request proceeds is simpler, and here it leaves the subtract at 0.4. The light colour already jumps when those fades start, so a jump in the other values at that moment is in keeping.

The same landing step belongs in the two switches. Without it, SwitchLightingOff during a transition would set the material clear and the next frame would paint over it. The step does nothing unless state is the new function, so when no whole-state transition is running, both switches and both fades do exactly what they do now. That includes a switch made during an ordinary fade, which I deliberately leave alone because changing it is a separate question.

A timeToFade of zero or less is worth defining for the new entry point. Dividing by zero gives an infinite speed, and infinity times a zero deltaTime is not a number, which would then reach the material. I treat such a request as an immediate change through the landing step, which also gives scripts a way to set a whole look at once. The older fades keep their plain division.

Returning to the start is just the general call with startingState as the target. One consequence needs stating: when startActive is false, Awake clears the material, yet the snapshot still takes its colour from lightingColour. Fading back to the starting state on such a stage therefore ends with the lighting on. I think that is right, since the snapshot describes the look and startActive only decides whether it shows at first, but the comment should say it. The target itself is kept, not copied; if FPLightingState is a class, a caller that alters it mid-transition probably alters the destination, which seems acceptable.

I leave shadowTint, subRed, subGreen and subBlue as they are. They are the configured starting values, and the new code reads the live ones, so updating them would only blur what they mean. Whether another script reads startingState or those fields still has to be checked, but none of them changes here.

A test should pin the midpoint and end values from my example with a small tolerance, then an off and on cycle that yields the new colour, then FadeToStartingState restoring all five values. It should also interrupt a half-finished transition with FadeLightingOut and with SwitchLightingOff, checking that the shadow and subtract values sit at the target and that the switched-off colour stays clear on the next frame. A zero time should apply everything at once, and with no transition running the four older methods should give their present results.

@@ -4,8 +4,9 @@
  * lighting and UI planes under the pixel-art target and configures the lighting material. Start
  * gives each parallax layer a cutout camera. Update waits a few frames, then spawns a
  * field-of-view object for each player and attaches lights to matching scene objects once. After
- * that the state delegate runs every frame; the public switch and fade methods only change the
- * material colour or swap that delegate, so they need Awake to have created lightingMat first.
+ * that the state delegate runs every frame; the public switch and fade methods change the material
+ * or swap that delegate, so they need Awake to have created lightingMat first. Fades to a whole
+ * lighting state also move the shadow colour, so they need the lighting camera to exist as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	bool init;
 	int frame;
 	Material lightingMat;
+	/// <summary>
+	/// The colour that switching or fading the lighting on restores. A fade to another lighting
+	/// state replaces it with that state's colour.
+	/// </summary>
 	public Color lightingColour;
 	public Color shadowTint = Color.clear;
 	public float subBlue;
@@ -50,6 +55,11 @@
 	/// </summary>
 	float timer;
 	float fadeSpeed = 1f;
+	/// <summary>
+	/// The two ends of a whole-state fade; only meaningful while state is State_FadeToState.
+	/// </summary>
+	FPLightingState fadeFrom;
+	FPLightingState fadeTo;
 	public bool fadeIn;
 	public List<Color> excludeColors = new List<Color>();
 	public bool excludeForegroundOnly;
@@ -117,7 +127,8 @@
 		// fade-in can restore it.
 		if (!startActive)
 		lightingMat.color = Color.clear;
-		// Snapshot of the initial colour, shadow tint and subtract values.
+		// Snapshot of the initial colour, shadow tint and subtract values, which
+		// FadeToStartingState returns to. It holds the lit colour even if startActive is false.
 		startingState = new FPLightingState();
 		startingState.lightingColour = lightingColour;
 		startingState.shadowColour = shadowTint;
@@ -269,30 +280,88 @@
 		}
 	}
 
+	void State_FadeToState()
+	{
+		timer += FPStage.deltaTime / 60f * fadeSpeed;
+		timer = Mathf.Clamp01(timer);
+		ApplyStateFade(timer);
+		if (timer >= 1f)
+		{
+			state = State_Idle;
+			timer = 0f;
+		}
+	}
+	void ApplyStateFade(float amount)
+	{
+		Vector3 fromSub = new Vector3(fadeFrom.subR, fadeFrom.subG, fadeFrom.subB);
+		Vector3 toSub = new Vector3(fadeTo.subR, fadeTo.subG, fadeTo.subB);
+		SetLightingDirect(
+			Color.Lerp(fadeFrom.lightingColour, fadeTo.lightingColour, amount),
+			Color.Lerp(fadeFrom.shadowColour, fadeTo.shadowColour, amount),
+			Vector3.Lerp(fromSub, toSub, amount));
+	}
+	/// <summary>
+	/// Lands a running whole-state fade on its target, so that interrupting it does not leave the
+	/// shadow and subtract values part way. Does nothing in any other state.
+	/// </summary>
+	void FinishStateFade()
+	{
+		if (state == State_FadeToState)
+		{
+			ApplyStateFade(1f);
+			state = State_Idle;
+			timer = 0f;
+		}
+	}
+
 	public void SwitchLightingOn()
 	{
+		FinishStateFade();
 		lightingMat.color = lightingColour;
 	}
 
 	public void SwitchLightingOff()
 	{
+		FinishStateFade();
 		lightingMat.color = Color.clear;
 	}
 	/// <summary>
-	/// A fade always starts from transparent, and a fade-out always starts from full
+	/// A fade-in always starts from transparent, and a fade-out always starts from full
 	/// lightingColour, whatever the current colour is.
 	/// </summary>
 	public void FadeLightingIn(float timeToFade)
 	{
+		FinishStateFade();
 		timer = 0f;
 		fadeSpeed = 1f/ timeToFade;
 		state = State_FadeIn;
 	}
 	public void FadeLightingOut(float timeToFade)
 	{
+		FinishStateFade();
 		timer = 0f;
 		fadeSpeed = 1f/ timeToFade;
 		state = State_FadeOut;
+	}
+	/// <summary>
+	/// Fades colour, shadow and subtract values from what is showing now to the target. A time of
+	/// zero or less applies the target at once.
+	/// </summary>
+	public void FadeToLightingState(FPLightingState target, float timeToFade)
+	{
+		fadeFrom = GetLightingState();
+		fadeTo = target;
+		lightingColour = target.lightingColour;
+		timer = 0f;
+		state = State_FadeToState;
+		if (timeToFade > 0f)
+			fadeSpeed = 1f / timeToFade;
+		else
+			FinishStateFade();
+	}
+	public void FadeToStartingState(float timeToFade)
+	{
+		FadeToLightingState(startingState, timeToFade);
 	}
 	void AddLights()
 	{
@@ -458,6 +527,19 @@
 		}
 	}
 	/// <summary>
+	/// Reads the values currently in use, which may be part way through a fade.
+	/// </summary>
+	FPLightingState GetLightingState()
+	{
+		FPLightingState live = new FPLightingState();
+		live.lightingColour = lightingMat.GetColor("_Color");
+		live.shadowColour = FPCamera.stageCamera.lightingCamera.backgroundColor;
+		live.subR = lightingMat.GetFloat("_SubRed");
+		live.subG = lightingMat.GetFloat("_SubGreen");
+		live.subB = lightingMat.GetFloat("_SubBlue");
+		return live;
+	}
+	/// <summary>
 	/// The shadow colour goes to the lighting camera's background; subValues x, y and z map to red,
 	/// green and blue.
 	/// </summary>
